The indicator tests in IrsModelTests repeat themselves. The same "/file" and "/iModel" strings are typed out several times, and each check of element ids builds its own list. The model indicator test also mixes two concerns: reading a string and writing it back after the ids change. A reader has to compare long literals to see what differs, and a failure does not say which half broke. Please remove the repetition and have reading and writing of model indicators reported as separate tests. Every existing check must stay, with the same values.

The indicator tests work on two string forms. The plain form is "/file?FileName=a.dgn", which appears once as the argument to ModelIssueIndicator.Is and once in the check that a missing ElementId gives an empty list. With "&ElementId=1;2" on the end it is the starting point of both plain indicator tests. The model form is "/iModel?FileName=a.dgn&ElementIds=0x1 0x2&modelName=Default", and it comes back almost whole as the expected result of ToString, with only the ids different. Nothing in the code says that these literals are meant to be the same apart from one piece, so a reader has to compare them character by character.

The element id checks have a similar problem. Four assertions build a new List of strings only to compare it with ElementId. The interesting part of each is two short ids, and the rest is construction noise. The list that is assigned to ElementId before writing is a different matter: it is input to the property and not an expectation, so it should stay a real List.

The third awkwardness is the model test itself. Its name says that it parses type and parameters, and the first part does that. After the BridgeType check it goes on to replace the ids, compare the whole output of ToString and parse that output again. If the parsing part fails, the writing part never runs, and if the writing part fails, the report carries a name about parsing. Splitting at the assignment makes the existing name accurate and gives the writing behaviour a name of its own.

For the plain form I want two constants, with the longer one composed from the shorter one. PlainText is "/file?FileName=a.dgn", and PlainTextWithIds adds "&ElementId=1;2". Composing them shows that the query with ids is the same query plus one parameter, which is exactly the contrast the semicolon test relies on. For the model form a constant is not enough, because the ids vary, so a small method ModelText takes the ids as they stand in the query and puts the fixed text around them.

Working through the values: today the model test parses the literal ending in "ElementIds=0x1 0x2&modelName=Default" and later expects "/iModel?FileName=a.dgn&ElementIds=0x3 0x4&modelName=Default". With the method, ModelText("0x1 0x2") yields the first string and ModelText("0x3 0x4") yields the second, character for character. The assertion is as strict as before, since it still compares the complete text, including parameter order and the single space between ids. It just becomes plain that only the ids are supposed to move. The expected string is built by simple concatenation in the test class and never by the class under test, so the check does not become circular.

For the ids I add AssertElementIds, which takes the actual ids first and the expected ones as a params array. It passes both to Assert.Equal as sequences, so content, length and order all still count. For the plain string, the present line compares a List holding "1" and "2" with indicator.ElementId; the new call compares an array holding "1" and "2" with the same property. An ElementId of "2", "1" or one with a third id fails either way. I type the parameter as IEnumerable of string because the comparison needs no more than that, and because it spares the helper from depending on how the two indicator classes relate to each other.

I considered going further and folding the write and parse again step into a generic helper. The two places use different classes, ModelIssueIndicator and IssueIndicatorBase, and a generic version would need a factory delegate or reflection to call the constructor. That is more machinery than the two short expressions it would replace, so they stay. A theory with inline data is also a poor fit, since the tests check different properties and do not run the same steps on different rows.

The empty case keeps Assert.Empty instead of calling the new helper with no expected ids. The comment beside it says that the list is empty and not null, and Assert.Empty states that directly. The comment on the separators for the two forms moves to the shared strings, because that is where a reader now meets the difference between ElementIds with spaces and ElementId with semicolons.

The split does alter one thing worth thinking about. Today the model indicator has its properties read before ElementId is assigned, whereas the separate writing test assigns straight after construction. That should make no difference if the constructor or the setter handles the string properly, and the ampersand test already sets FileName on a freshly constructed indicator without reading anything first. Still, it depends on the indicator class, so running the new test is the way to confirm it. If it did fail, it would point at a real dependence on reading first.

After this, the test run shows one more test than before, and failures in id comparisons pass through one extra stack frame in the helper. No expectation is dropped: the type, file name, ids, model name and missing bridge type remain in the parsing test, while the exact output and the ids after a second parse sit in the writing test. The plain tests keep the semicolon split, the empty list and the "Pumps & Valves.dgn" name with its ids. No new using is needed, since the generic collections namespace already supplies IEnumerable alongside List.

@@ -14,6 +14,24 @@
 {
     public class IrsModelTests
     {
+        // The plain "/file" form. Its ids are in the ElementId parameter, separated by semicolons.
+        private const string PlainText = "/file?FileName=a.dgn";
+        private const string PlainTextWithIds = PlainText + "&ElementId=1;2";
+
+        // The "/iModel" form. Its ids are in the ElementIds parameter, separated by spaces.
+        // elementIds is the value of that parameter as it stands in the string; the rest of the
+        // text is the same for every call.
+        private static string ModelText(string elementIds)
+        {
+            return "/iModel?FileName=a.dgn&ElementIds=" + elementIds + "&modelName=Default";
+        }
+
+        // Passes only when actual holds exactly the expected ids in the same order.
+        private static void AssertElementIds(IEnumerable<string> actual, params string[] expected)
+        {
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void InstanceWithRelationsGoesToAndFromJson()
         {
@@ -47,48 +65,52 @@
         [Fact]
         public void ModelIssueIndicatorParsesTypeAndParameters()
         {
-            // In this form the ids are in the ElementIds parameter, separated by spaces. The plain
-            // "/file" form uses ElementId separated by semicolons.
-            string text = "/iModel?FileName=a.dgn&ElementIds=0x1 0x2&modelName=Default";
+            string text = ModelText("0x1 0x2");
             Assert.True(ModelIssueIndicator.Is(text));
             // Is decides by the type before "?", so a "/file" string is not a model indicator.
-            Assert.False(ModelIssueIndicator.Is("/file?FileName=a.dgn"));
+            Assert.False(ModelIssueIndicator.Is(PlainText));
 
             var indicator = new ModelIssueIndicator(text);
             Assert.Equal("/iModel", indicator.Type);
             Assert.Equal("a.dgn", indicator.FileName);
-            Assert.Equal(new List<string> { "0x1", "0x2" }, indicator.ElementId);
+            AssertElementIds(indicator.ElementId, "0x1", "0x2");
             Assert.Equal("Default", indicator.ModelName);
             // A parameter that is absent from the string reads as null.
             Assert.Null(indicator.BridgeType);
+        }
 
+        [Fact]
+        public void ModelIssueIndicatorWritesChangedElementIds()
+        {
+            var indicator = new ModelIssueIndicator(ModelText("0x1 0x2"));
             indicator.ElementId = new List<string> { "0x3", "0x4" };
+
             // ToString keeps the parameter order of the parsed string and writes the new ids
             // joined by one space.
-            Assert.Equal("/iModel?FileName=a.dgn&ElementIds=0x3 0x4&modelName=Default", indicator.ToString());
-            Assert.Equal(new List<string> { "0x3", "0x4" }, new ModelIssueIndicator(indicator.ToString()).ElementId);
+            Assert.Equal(ModelText("0x3 0x4"), indicator.ToString());
+            AssertElementIds(new ModelIssueIndicator(indicator.ToString()).ElementId, "0x3", "0x4");
         }
 
         [Fact]
         public void PlainIndicatorSplitsElementIdsOnSemicolons()
         {
-            var indicator = new IssueIndicatorBase("/file?FileName=a.dgn&ElementId=1;2");
-            Assert.Equal(new List<string> { "1", "2" }, indicator.ElementId);
+            var indicator = new IssueIndicatorBase(PlainTextWithIds);
+            AssertElementIds(indicator.ElementId, "1", "2");
             // Without an ElementId parameter the list is empty, not null.
-            Assert.Empty(new IssueIndicatorBase("/file?FileName=a.dgn").ElementId);
+            Assert.Empty(new IssueIndicatorBase(PlainText).ElementId);
         }
 
         [Fact]
         public void IndicatorKeepsAFileNameHoldingAnAmpersand()
         {
-            var indicator = new IssueIndicatorBase("/file?FileName=a.dgn&ElementId=1;2");
+            var indicator = new IssueIndicatorBase(PlainTextWithIds);
             // The ampersand would split the query. The round trip shows that ToString writes the
             // name so that parsing restores it whole, with the ids kept.
             indicator.FileName = "Pumps & Valves.dgn";
 
             var back = new IssueIndicatorBase(indicator.ToString());
             Assert.Equal("Pumps & Valves.dgn", back.FileName);
-            Assert.Equal(new List<string> { "1", "2" }, back.ElementId);
+            AssertElementIds(back.ElementId, "1", "2");
         }
     }
 }
